Anchored GUI textures end up in the wrong place. A Top anchor measures the offset up from the bottom of the screen. Bottom and Right anchors produce negative insets that push the texture off screen. A Right anchor never accounts for the texture's own width, and Center is treated exactly like Left. The placement also ignores where the object's transform sits in the viewport.

Each anchor should put the texture's matching edge the given fraction of the screen in from the matching screen edge, with Center centring it. This matters because the touch controls rely on Right/Top anchors at 3%.

Today `GUIRelative.xPercentFrom` multiplies the screen width by the percentage and negates the result for a Right anchor. Left and Center return the product unchanged. `yPercentFrom` does the same with the height, negating for Bottom and leaving Top and Center positive. `UI_.Update` writes those numbers straight into `pixelInset.x` and `pixelInset.y` every frame.

A GUITexture's pixel inset is measured in pixels with y growing upwards, relative to the transform's position in the viewport. Seen that way, the sign choices cannot all be right at once. If the transform sits at the lower-left corner, Left is correct, but Right starts the texture left of the screen. Bottom starts it below the screen. Top lands the texture the given fraction up from the bottom, so it is really measured from the bottom. If the transform sat at the upper-right corner instead, Top would push the texture above the screen. The x and y rules contradict each other: x treats the origin as left, while y treats it as top.

Even where the sign happens to match, the texture's own size is missing. Anchoring to the right or top edge means the texture's right or top edge should sit at the offset. So the texture's width or height has to be subtracted to get the lower-left corner that `pixelInset` wants. Center is not centred at all; it behaves exactly like Left.

The example program and the touch controls anchor the brake Right and Top at 0.03. Take a 1920x1200 screen, a 200x100 inset after Awake's scaling, and a transform at the viewport origin. The present code gives x = -57.6 and y = 36, which puts the brake off the left edge and 3% above the bottom. The intended result is a right edge 57.6 pixels in from the right and a top edge 36 pixels down from the top. That means x = 1920 - 57.6 - 200 = 1662.4 and y = 1200 - 36 - 100 = 1064.

I want `GUIRelative` to return the texture's lower-left corner in screen pixels, measured from the screen's lower-left corner. It needs the size of the item along that axis. For x: Left gives `width * percentOffset`, Right gives `width - offset - size`, and Center gives `(width - size) * 0.5 + offset`. The y function mirrors this, with Bottom playing the role of Left and Top that of Right. Center then moves the texture right or up for a positive percentage, which is the natural reading. I am keeping the existing three-argument signatures as overloads that pass a size of zero. Anything else that calls them still compiles and gets edge-relative positions with the signs fixed. Their results do change, and that is the point.

`Update` then has to turn a screen position into an inset. I subtract the transform's viewport position scaled to pixels: `transform.position.x * Screen.width`, and likewise for y. That way the placement is right wherever the object is parked. A transform left at the origin, which is probably how these controls are set up, subtracts nothing. A transform parked at (1, 1) or at the centre still ends up in the same screen spot. I considered just flipping the y signs and keeping the "relative to a corner" idea. But that would leave Right and Center wrong, and would tie correctness to where each object happens to sit in the scene.

Inside `Update` I read `pixelInset` once, set both x and y on the copy, and assign it back once. The width and height used for the anchor come from that same copy, so they are the sizes Awake has already scaled. The Awake scaling and its 1920x1200 reference are untouched. Only the position logic and the header comment describing it change. I also rewrite the x function's example comment, because its numbers (700 and -700) stop being true.

Edge cases: a percentage of zero puts the texture flush against its anchored edge. That means x = width - size for Right, which is exactly on screen, where before it gave 0 and the texture sat against the left edge. Negative percentages still push outward, as before, just from the correct edge now. A zero-size item makes Right and Top return `width - offset` and `height - offset`. Center with a zero size gives half the screen plus the offset.

The placement tests that set Right/Bottom and then Left/Top and call Update will see different numbers, and their expectations need to follow. Take a 1000x1000 screen with the transform at the origin, a 100x100 inset, and xpercentage 0.25 / ypercentage 0.5. Right/Bottom currently gives (-250, -500); after the fix it gives (650, 500). Left/Top currently gives (250, 500); after the fix it gives (250, 400). Good cases to pin down are the Center results on both axes, and a transform moved off the origin producing the same on-screen position.

The touch control assertions only check the percentages stored on the component, so they are unaffected. The public fields `xpercentage`, `ypercentage`, `anchorx` and `anchory` keep their names and meanings as inputs. The enum values stay the same, and nothing saved or serialised changes shape.

@@ -2,7 +2,9 @@
  * Places a GUITexture as a fraction of the screen size from an anchored edge. Awake scales the
  * texture's pixelInset size from a 1920x1200 reference to the current screen, and Update rewrites
  * the inset position each frame from xpercentage and ypercentage through GUIRelative; TouchControl
- * sets these at Start.
+ * sets these at Start. The texture's anchored edge sits that fraction of the screen in from the
+ * matching screen edge (Center centres it and shifts it by the fraction), and the inset is made
+ * relative to the object's own viewport position.
  */
 using System;
 using UnityEngine;
@@ -27,22 +29,44 @@
 {
     public static float xPercentFrom(MUIxAnchor anchor, float width, float percentOffset)
     {
-        // Right anchors negate the offset; Left and Center keep it positive, e.g. width 1000 at
-        // 0.7 gives 700, or -700 when Right.
+        return xPercentFrom(anchor, width, percentOffset, 0f);
+    }
+
+    public static float xPercentFrom(MUIxAnchor anchor, float width, float percentOffset, float size)
+    {
+        // Returns the left edge, in pixels from the left of the screen, of an item size pixels
+        // wide whose anchored edge sits percentOffset of the width in from that screen edge, e.g.
+        // width 1000 at 0.1 with size 100 gives 100 for Left, 800 for Right and 550 for Center.
         float offset = width * percentOffset;
         if (anchor == MUIxAnchor.Right)
         {
-            offset = -offset;
+            return width - offset - size;
+        }
+        if (anchor == MUIxAnchor.Center)
+        {
+            return (width - size) * 0.5f + offset;
         }
         return offset;
     }
 
     public static float yPercentFrom(MUIyAnchor anchor, float height, float percentOffset)
     {
+        return yPercentFrom(anchor, height, percentOffset, 0f);
+    }
+
+    public static float yPercentFrom(MUIyAnchor anchor, float height, float percentOffset, float size)
+    {
+        // Returns the bottom edge, in pixels up from the bottom of the screen, of an item size
+        // pixels tall whose anchored edge sits percentOffset of the height in from that screen
+        // edge; Top measures down from the top and Center moves up from the middle.
         float offset = height * percentOffset;
-        if (anchor == MUIyAnchor.Bottom)
+        if (anchor == MUIyAnchor.Top)
         {
-            offset = -offset;
+            return height - offset - size;
+        }
+        if (anchor == MUIyAnchor.Center)
+        {
+            return (height - size) * 0.5f + offset;
         }
         return offset;
     }
@@ -95,14 +119,15 @@
 
     public virtual void Update()
     {
-        var offset = GUIRelative.xPercentFrom(this.anchorx, (float)Screen.width, this.xpercentage);
-        var inset1 = this.texture.pixelInset;
-        inset1.x = offset;
-        this.texture.pixelInset = inset1;
-        offset = GUIRelative.yPercentFrom(this.anchory, (float)Screen.height, this.ypercentage);
-        var inset2 = this.texture.pixelInset;
-        inset2.y = offset;
-        this.texture.pixelInset = inset2;
+        // The inset is measured from the transform's viewport position, so that position is
+        // converted to pixels and taken off the screen-space placement.
+        var inset = this.texture.pixelInset;
+        var origin = this.transform.position;
+        var offset = GUIRelative.xPercentFrom(this.anchorx, (float)Screen.width, this.xpercentage, inset.width);
+        inset.x = offset - origin.x * (float)Screen.width;
+        offset = GUIRelative.yPercentFrom(this.anchory, (float)Screen.height, this.ypercentage, inset.height);
+        inset.y = offset - origin.y * (float)Screen.height;
+        this.texture.pixelInset = inset;
     }
 
     public virtual void Main()
